A level that is set up wrongly fails in ways that are hard to trace. A canvas with too few children, a missing bullet icon prefab, or negative bullet or enemy counts give bare Unity exceptions, or a level that never ends. After a failed Start, Update can throw every frame.

An icon without an Image breaks the first shot. A missing or failing ad service stops the win from saving the player's progress.

Each misconfiguration should be reported with a message that names what is wrong. The level result and saved progress should not depend on the ad.

Right now the manager trusts the scene completely. `Init` reads children 0, 1 and 2 of `canvas` with no check. `BulletsUi` instantiates `BulletUi` under the first of them. `decreaseLife` looks up an icon by `bulletsRest` and passes its `Image` straight to `ChangeAlphaColor`. `GameOver` and `Win` call `Advertisements.Instance.ShowInterstitial()` directly. Every one of these steps depends on something assigned in the inspector or living in another object. When one is missing, the failure is either a generic engine exception far from its cause or no error at all.

Take a canvas with only two children. `canvas.GetChild(2)` throws "Transform child out of bounds" inside `Start`. That aborts `Start` before `enemieRest` and `bulletsRest` are assigned, so both stay 0. The component probably keeps running `Update`. With `bulletsRest >= 0 && enemieRest == 0` true, `CheckGameStatus` calls `Win`. `Win` then dereferences the null `winPanel` before it can set `paused`, so the same null reference exception repeats every frame. The real problem, a missing panel, is buried under a flood of secondary errors. I want `Init` to report this case itself, naming the canvas, how many children it has and the order it needs. It should then return false so `Start` can stop cleanly.

`Start` stops by setting `paused` and turning the component off with `enabled = false`. That way `Update` never reaches `CheckGameStatus`. Setting `paused` also matters. The weapon checks `GameManager.instance.paused` before firing, so a broken level simply does not shoot instead of failing on the first click.

Direct callers of `decreaseLife` and `enemieCounter` still work after this early return. `bulletsRest` and `enemieRest` remain 0, and both methods only act when their counter is above zero. So nothing touches the unset `lifeHolder`.

I keep `instance = this` before the checks so those callers still find an instance. An alternative would be to throw a clearer exception from `Init`. That would leave the component enabled and reproduce the per-frame failure, so logging and disabling fits better.

The counts deserve the same treatment. With `bulletCount = -1` and `enemyCount = 1`, the icon loop runs zero times, `bulletsRest` is -1 and `enemieRest` is 1. The win test fails on `bulletsRest >= 0`. The loss test fails on `bulletsRest == 0`. The level never ends and nothing is logged. A negative `enemyCount` stalls the same way: `enemieRest` can never reach 0, and the loss test needs it above 0. Both become errors that stop the level.

`enemyCount = 0` is different. It is not broken, but it wins on the first frame, which is almost always a setup slip. So it gets a warning and the level still runs as it does today.

`BulletUi` gets two checks. A null prefab is an error, because `Instantiate` cannot work without it. A prefab without an `Image` is only a warning, because the shots can still be counted and only the dimming fails.

I also warn when the icon holder already has children before any icons are created. `decreaseLife` indexes icons by `bulletsRest`. Placeholder children at indices 0 and up would be dimmed in place of the spawned icons, so the display and the real count would drift apart.

In `decreaseLife` I keep the order that matters: `bulletsRest` is decremented and `lastShot` is stamped before any lookup, exactly as now. Today a missing `Image` throws after those two lines, so the count already changes. The new code keeps that. The only difference is that the dimming step is skipped with a warning naming the icon index, instead of an exception.

For example, with three bullets and icons lacking `Image`, the first shot still leaves `bulletsRest` at 2. Before, the next line threw. Now a warning says icon 2 cannot be dimmed.

I also handle an icon index beyond the holder's `childCount`, which happens if icons are destroyed at runtime. That case gets a warning rather than an out-of-bounds exception.

The ad call is the part that can lose player data. In `Win`, `ShowInterstitial` runs before `levelReached` is written, and `paused` is already true. If the ad call throws, the save never happens and is never retried, because `Update` no longer calls `CheckGameStatus`.

I route both `GameOver` and `Win` through one private helper. It warns if `Advertisements.Instance` is null and catches any exception from `ShowInterstitial`, logging its message as a warning. The result panel, the pause and the save then stand regardless of the ad.

I considered moving the save above the ad call instead. That only protects `Win`, and it still lets a failing ad throw out of `GameOver`, so the helper covers both. I use the fully qualified `System.Exception` so the file needs no new import.

The progress save also depends on `LevelChanger.Instance`. If that is missing, `Win` now logs an error saying the reached level is not saved and returns after the panel and ad. This replaces a bare null reference.

`BulletsUi` is public, so it could be called on a manager whose `Init` failed. I give it its own error and early return when `lifeHolder` or `BulletUi` is null, rather than letting `Instantiate` fail.

Everything that works today behaves identically. A correctly built scene passes every check, produces no messages, and runs `Start`, `decreaseLife`, `enemieCounter`, `GameOver` and `Win` exactly as before, including the call order in `Win`. The example scenes set both `canvas` and `BulletUi` with positive counts, so they should pass unchanged, provided their icon carries an `Image`. That still has to be checked, though at worst it now yields a warning rather than an error.

All messages carry a "GameManager:" prefix and pass `this` as context, so clicking one in the console selects the object.

Tests should pin down a few cases:
- A two-child canvas leaves the component disabled and `paused` true, and `decreaseLife` and `enemieCounter` on it do not throw.
- A negative `bulletCount` disables the manager instead of stalling.
- An icon prefab without `Image` still lets `decreaseLife` reduce the count, so the level is lost after the last shot.
- A null ad instance still lets `Win` raise `levelReached`.

@@ -31,7 +31,14 @@
     {
         instance = this;
         // Init must run before BulletsUi, which parents the icons under the lifeHolder it sets.
-        Init();
+        // A scene that fails its checks stops here: the manager pauses and switches itself off
+        // instead of throwing from Update or from the first shot.
+        if (!Init())
+        {
+            paused = true;
+            enabled = false;
+            return;
+        }
         enemieRest = enemyCount;
         bulletsRest = bulletCount;
         BulletsUi();
@@ -49,12 +56,46 @@
         
     }
 
-    void Init()
-    {
+    bool Init()
+    {
+        if (canvas == null)
+        {
+            Debug.LogError("GameManager: 'canvas' is not assigned; it must hold the bullet icons, the game-over panel and the win panel.", this);
+            return false;
+        }
         // Canvas child order is fixed: 0 bullet icons, 1 game-over panel, 2 win panel.
+        if (canvas.childCount < 3)
+        {
+            Debug.LogError("GameManager: canvas '" + canvas.name + "' has " + canvas.childCount + " children but needs 3 in this order: bullet icons, game-over panel, win panel.", this);
+            return false;
+        }
         lifeHolder = canvas.GetChild(0);
         gameOverPanel = canvas.GetChild(1);
         winPanel = canvas.GetChild(2);
+
+        if (BulletUi == null)
+        {
+            Debug.LogError("GameManager: 'BulletUi' is not assigned, so no bullet icons can be created.", this);
+            return false;
+        }
+        if (BulletUi.GetComponent<Image>() == null)
+            Debug.LogWarning("GameManager: bullet icon '" + BulletUi.name + "' has no Image; shots are counted but icons are not dimmed.", this);
+        if (lifeHolder.childCount > 0)
+            Debug.LogWarning("GameManager: '" + lifeHolder.name + "' already holds " + lifeHolder.childCount + " children; shots will dim those instead of the created icons.", this);
+
+        if (bulletCount < 0)
+        {
+            Debug.LogError("GameManager: bulletCount is " + bulletCount + "; it must be 0 or more.", this);
+            return false;
+        }
+        if (enemyCount < 0)
+        {
+            Debug.LogError("GameManager: enemyCount is " + enemyCount + "; it must be 0 or more.", this);
+            return false;
+        }
+        if (enemyCount == 0)
+            Debug.LogWarning("GameManager: enemyCount is 0, so the level is won on the first frame.", this);
+        return true;
     }
 
     public void CheckGameStatus()
@@ -83,7 +124,17 @@
                 lastShot = Time.time;
                 // Icons are dimmed from the last one back: with 3 bullets, the first shot dims
                 // child 2.
+                if (bulletsRest >= lifeHolder.childCount)
+                {
+                    Debug.LogWarning("GameManager: no bullet icon at index " + bulletsRest + " under '" + lifeHolder.name + "' (" + lifeHolder.childCount + " children).", this);
+                    return;
+                }
                 Image img = lifeHolder.GetChild(bulletsRest).GetComponent<Image>();
+                if (img == null)
+                {
+                    Debug.LogWarning("GameManager: bullet icon " + bulletsRest + " has no Image, so it cannot be dimmed.", this);
+                    return;
+                }
                 ChangeAlphaColor(img);
 
         }
@@ -114,8 +165,27 @@
         
         gameOverPanel.gameObject.SetActive(true);
         paused = true;
-        Advertisements.Instance.ShowInterstitial();
-
+        ShowInterstitialSafely();
+
+    }
+
+    void ShowInterstitialSafely()
+    {
+        // The result panel and saved progress must not depend on the ad: a missing or failing
+        // ad service is reported and the level result stands.
+        if (Advertisements.Instance == null)
+        {
+            Debug.LogWarning("GameManager: no Advertisements instance; skipping the interstitial.", this);
+            return;
+        }
+        try
+        {
+            Advertisements.Instance.ShowInterstitial();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GameManager: interstitial failed: " + e.Message, this);
+        }
     }
 
     public void Win()
@@ -123,7 +193,12 @@
         
         winPanel.gameObject.SetActive(true);
         paused = true;
-        Advertisements.Instance.ShowInterstitial();
+        ShowInterstitialSafely();
+        if (LevelChanger.Instance == null)
+        {
+            Debug.LogError("GameManager: no LevelChanger instance, so the reached level is not saved.", this);
+            return;
+        }
         int a = LevelChanger.Instance.GetSceneIndex() + 1;
         // Saves the next level's number (build index plus one), unless a later level is already
         // reached; the menu unlocks buttons numbered up to it.
@@ -136,6 +211,11 @@
     {
         
     
+        if (lifeHolder == null || BulletUi == null)
+        {
+            Debug.LogError("GameManager: cannot create bullet icons without the icon holder and 'BulletUi'.", this);
+            return;
+        }
         for (int i = 0; i < bulletCount; i++)
         {
             Instantiate(BulletUi, lifeHolder);
